In a vertical percent-stacked bar, each slice starts exactly where the one below it ends, so neighbouring series in similar colours run together and are hard to tell apart. Let the user of a series marker ask for a small gap, in pixels, between a slice and the stack beneath it. The tops of the slices must stay at their true percentages, the lowest slice must still stand on the axis zero, and a thin slice must not vanish because of the gap. With nothing set, charts look as they do today. Horizontal bars are out of scope.

The marker computes the top of a slice as the zero plane minus the height of the stack below minus the height of this share, and then gives the rectangle the full height of the share. The bottom edge of a slice therefore lands on the same pixel as the top edge of the stack beneath it. That is correct arithmetic, but it leaves no way to separate two slices visually, and nothing in the rectangle code can be adjusted from outside.

What I want is a public pixel setting on the series marker, SliceGap, which defaults to zero. Pixels suit this better than a percentage, because the separation is a matter of looks and should not change with the axis range. It also means the values sent through the axis transform stay untouched, so the gap cannot leak into the percentages or the labels built from them.

The remaining question is which edge gives way. The top edge is the one a reader compares with the axis, and on the highest slice it marks the full total, so moving it would make the chart slightly wrong. I take the gap from the lower edge instead: the Y position stays as it is and only the rectangle height shrinks. Shifting each slice upwards by the gap is the other obvious choice, but those shifts would add up through the stack and push the last slice past its total.

The worked example already in the comment shows the effect. With zero at 300, a share height of 50 and a stack height of 80, the top is 170 and the slice spans 170 to 220 under the present lines. With a gap of 2 the top is still 170, the height becomes 48 and the slice spans 170 to 218, leaving two pixels clear above the stack. The comment states the 170 to 220 span as a plain fact, so it has to say that this holds without a gap.

The lowest slice needs its own rule, since shortening it from below would lift the whole bar off the axis. The method is handed the share already stacked below, so a value of zero or less there tells me that nothing lies beneath, and the height is returned whole. With the same zero plane and a share height of 50, a first slice spans 250 to 300 whatever the gap is. Shares of zero or less return early and produce no marker, so an empty series at the bottom does not cause a stray gap above it.

Thin slices are the other trap. A share 1.5 pixels high with a gap of 2 would end up at minus 0.5, so I stop the reduction at one pixel and that slice is drawn 1 high. A slice that is already one pixel or less, say 0.4, keeps its height, because the floor must never make a slice larger than its share. The same test passes a negative height through unchanged, should an axis ever produce one. A negative or NaN gap has no meaning, so the setter rejects it with an ArgumentOutOfRangeException; the generating method has a catch that swallows everything, so a bad value noticed there would only show up as missing bars.

SeriesMarker2DBarStackedPercentHorz derives from this class and overrides GeneratePercentBarMarker, so it inherits the setting but probably does not act on it. I say so in the property comment and make the height calculation protected, so that an overriding class can use it later. The gap is read while the markers are generated, so it has to be set before that happens. The label is placed with the Center position, so it probably moves up by half the gap along with the smaller rectangle, which is what I would want.

Tests should pin the default first: with no gap set, the rectangle height equals the share height. After that come the 48-pixel case with an unchanged top, the first slice at full height, the 1.5 and 0.4 pixel slices, and the rejection of negative and NaN values.

@@ -1,7 +1,8 @@
 /*
  * Vertical percent-stacked bars. For one point, GeneratePercentBarMarker turns this series' share,
  * and the share already stacked below it, into pixel heights from the axis zero. It then adds one
- * centre-labelled Marker2DBar for the slice.
+ * centre-labelled Marker2DBar for the slice. SliceGap can keep a slice clear of the stack below it;
+ * the gap comes off the lower edge, so the top of every slice stays at its true percentage.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,27 @@
 	/// </summary>
 	public class SeriesMarker2DBarStackedPercent: SeriesMarker2DBarStacked
 	{
+		// The gap never reduces a slice below this height, in pixels.
+		private const float minSliceHeight = 1;
+
+		private float sliceGap = 0;
+
+		/// <summary>
+		/// Gap in pixels between a slice and the stack below it. Zero, the default, lets them touch.
+		/// Set it before the markers are generated. A class that overrides GeneratePercentBarMarker
+		/// has to apply the gap itself.
+		/// </summary>
+		public float SliceGap
+		{
+			get { return sliceGap; }
+			set
+			{
+				if(value < 0 || float.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value");
+				sliceGap = value;
+			}
+		}
+
 		public SeriesMarker2DBarStackedPercent(Grid grid, SeriesDrawing wrapper, Hashtable axisMap,
 			int nthSeries, int totalSeries): base(grid,wrapper,axisMap, nthSeries, totalSeries)
 		{
@@ -25,6 +47,21 @@
 		{
 		}
 		
+		/// <summary>
+		/// Height to draw for a slice whose share is fullHeight pixels high, after SliceGap.
+		/// </summary>
+		protected float CalculateSliceHeight(float fullHeight, double accumTotalPercent)
+		{
+			// The lowest slice stands on the zero plane, with nothing to be kept clear of.
+			if(accumTotalPercent <= 0)
+				return fullHeight;
+
+			if(fullHeight <= minSliceHeight)
+				return fullHeight;
+
+			return Math.Max(fullHeight - sliceGap, minSliceHeight);
+		}
+
 		public virtual void GeneratePercentBarMarker(int dataPointOneBased, double seriesPercentage, double accumTotalPercent)
 		{
 			// A share of zero or less adds no marker.
@@ -59,11 +96,12 @@
 				// The top of the slice, with the stack below and this share both measured up from
 				// the zero plane. Example: zero at 300, 25% transforms to 250 (height1 50), 40%
 				// stacked transforms to 220 (height2 80): Y = 300 - 80 - 50 = 170, and the slice
-				// spans 170 to 220.
+				// spans 170 to 220 without a gap. A SliceGap of 2 leaves the top at 170 and ends
+				// the slice at 218.
 				drawingPoint.Y = yZeroPlane - height2 - height1;
 				drawingRect.X = drawingPoint.X + hwidth;
 				drawingRect.Y = drawingPoint.Y;
-				drawingRect.Height = height1;
+				drawingRect.Height = CalculateSliceHeight(height1, accumTotalPercent);
 				Marker2DBar marker = new Marker2DBar(grid, seriesDrawing, axisX.GetSortedDataPoint(dataPointOneBased), drawingPoint,
 					drawingRect, TextPainter.LabelPosition.Center, markerLabelData);
 				markerList.Add(marker);
